When the price selector is updated from a background thread, that thread is held until the UI thread has dealt with each price and each decimal-places value in turn. A busy form therefore stalls whoever delivers prices. Background updates should return at once. In a burst only the latest price and decimal places need to be shown, so ValueChanged may fire less often. The arrow buttons should step from the newest delivered price. Updates still waiting when the aggregator is replaced or the control is disposed should be dropped. An out-of-range price should still fail, but on the UI thread.

The two update methods, UpdatePriceInternal and UpdatePriceDecimalPlacesInternal, share one marshalling pattern. When InvokeRequired is true they call Invoke with a delegate that runs the same method again, and the second run lands in the else branch and sets Value or DecimalPlaces. Invoke is synchronous, so the calling thread does nothing else until the UI thread has reached the message, changed the property and finished every handler attached to it.

That makes the speed of the delivering thread depend on the form. Setting Value runs OnValueChanged, which asks the controller to refresh the decimal places and then notifies listeners, so a slow listener or a repaint storm holds up the caller. The controller is fed by an event aggregator, and the thread that calls in is probably the one that publishes prices, so a stall here can delay other subscribers too. There is also a plain deadlock risk: if the UI thread ever waits on something the blocked thread holds, neither moves.

The smallest cure would be to swap Invoke for BeginInvoke and keep the lambdas. I don't want that on its own. It frees the caller but queues one delegate for every update, so a form that falls behind works through a growing backlog of prices nobody needs. It also gives me nothing to inspect or cancel, and I need both when the aggregator is replaced or the control goes away.

Instead I keep the waiting state in the control: a nullable price, a nullable number of decimal places, and a flag saying that a UI pass is already posted, all guarded by one lock. A background call overwrites the relevant slot and posts a pass only if none is outstanding. The pass takes whatever is in the slots, empties them, clears the flag and applies the values. The backlog is then bounded at one value of each kind, however fast updates come in.

Take prices of 101.25, 101.50 and 101.75 arriving from a background thread while the form is busy, with a range that admits them. Today the first call blocks, then Value becomes 101.25, and only then can the second call start; the control passes through all three values and the caller waits three times. With the slots, the three calls return immediately, the later prices overwrite the earlier ones, and a single pass sets Value to 101.75. Listeners see one change instead of three, which suits a control that shows a current price, but it is a visible difference.

The order inside the pass matters. Setting Value runs OnValueChanged, and that calls the controller's UpdateDecimalPlaces for the new value, which probably comes straight back into this control on the UI thread. If I set Value first and the waiting DecimalPlaces second, an older count could overwrite the fresh one. So the decimal places go first and the price second. When the price equals the current one no change is raised, and the delivered decimal places simply stand.

Calls made on the UI thread keep their immediate behaviour, since stepping depends on it: UpButton asks the controller to increment and then refreshes decimal places from Value straight afterwards. Such a call is newer than anything still waiting in the same slot, so it empties that slot before setting the property. Otherwise a posted pass could run a moment later and put the older price back over the one just set.

The arrow buttons need attention for a related reason. Suppose Value is 100.00, a delivered price of 100.50 is still waiting, and the instrument steps by 0.25. As the code stands, a click handled at that moment starts from 100.00 and arrives at 100.25, and the waiting update then sets 100.50, so the click is lost. If UpButton and DownButton apply waiting updates first, the up step starts from 100.50 and reaches 100.75. The window is short, but the result is what the user meant by pressing the arrow.

Replacing the aggregator disposes the old controller precisely so that the previous source stops having a say. A price it queued just before would undo that by landing after the switch. I therefore discard the slots directly after disposing the old controller and before building the new one, so anything the new controller sends from its constructor survives. Dispose gets the same treatment, because a pass can be marshalled through a parent's handle and still run after this control is gone; with empty slots it does nothing.

The posted flag is the fragile part, since a flag stuck at true would silence all later background updates. If BeginInvoke throws because no window handle is available, I clear the flag and rethrow, so the caller sees the failure as it would from Invoke. A handle can also be destroyed with a pass still queued, in which case Windows Forms abandons the delegate. Applying the waiting values when a handle is created covers that: it shows the last update and clears the flag. An extra empty pass after a click or a handle creation is harmless.

The lock is held only to read or write the fields. Setting Value runs arbitrary listeners, and BeginInvoke goes into Windows Forms, so neither happens inside it. If an update arrives while a pass is applying values, the flag has already been cleared, and the newcomer posts a pass of its own. If it arrives just before the pass takes the slots, the pass picks it up. In neither case is the latest value left behind without something due to apply it.

One consequence can't be avoided. A price outside Minimum and Maximum still makes NumericUpDown throw ArgumentOutOfRangeException, but the background caller has moved on, so the exception surfaces on the UI thread. I considered clamping and rejected it: quietly showing a different price from the one delivered is worse than an error in a control that selects prices. Checking the range before queuing would be unreliable as well, since the limits could change before the pass runs.

The constructors, the interface methods and their signatures are left alone. AlgorithmicDealTicketHost builds the control by passing its aggregator to the constructor, and that line works as it does now. What I still have to check is whether the controller assumes, after a background call, that the view already shows the new value; the methods return nothing, so it probably doesn't.

Tests should pin the behaviour on a real message loop. A background call has to return while the UI thread is deliberately held, and three prices sent during that hold should end with the last one shown and a single ValueChanged. Further cases are a price waiting when the arrow is pressed, a price waiting when the aggregator is replaced or the control disposed, and a UI-thread price set while an older one waits. One more should destroy and recreate the handle with an update pending, then confirm that later background updates still get through.

@@ -2,8 +2,9 @@
  * A NumericUpDown whose arrow buttons step the price through a controller instead of by the fixed
  * increment. The controller comes from the constructor that takes an aggregator, or from setting
  * the EventAggregator property after the parameterless constructor. The controller calls back
- * through the interface methods, and these marshal to the control's thread before setting Value or
- * DecimalPlaces.
+ * through the interface methods. Calls on the control's thread set Value or DecimalPlaces at once;
+ * calls from other threads leave their value to be applied by the control's thread and return
+ * without waiting, so only the latest price and decimal places of a burst are shown.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,13 @@
         private AlgorithmicPriceSelectorController _controller;
         private IAlgorithmicEventAggregator _eventAggregator=null;
 
+        // Updates from other threads wait in these fields until the UI thread applies them.
+        // _pendingLock guards all three and is never held while control properties are set.
+        private readonly object _pendingLock = new object();
+        private decimal? _pendingPrice;
+        private int? _pendingDecimalPlaces;
+        private bool _applyPosted;
+
         public AlgorithmicPriceSelectorView()
             : base(false)
         {
@@ -52,6 +60,8 @@
                     if(_controller !=null)
                     {
                         _controller.Dispose();
+                        // Whatever the old controller left waiting belongs to the old aggregator.
+                        DiscardPendingUpdates();
                     }
                     _controller = new AlgorithmicPriceSelectorController(this, _eventAggregator);
                 }
@@ -63,12 +73,23 @@
             if (disposing)
             {
                 if (_controller != null) _controller.Dispose();
+                // A pass that is already posted then finds nothing to apply.
+                DiscardPendingUpdates();
             }
             base.Dispose(disposing);
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // A pass posted to an earlier handle may have been abandoned with that handle.
+            ApplyPendingUpdates();
+        }
+
         public override void UpButton()
         {
+            // Step from the newest delivered price, even if its posted pass has not run yet.
+            ApplyPendingUpdates();
             // When the controller cannot step because no instrument is available, the standard
             // NumericUpDown increment is used instead.
             bool incremented = Controller.Increment(Value);
@@ -78,6 +99,7 @@
 
         public override void DownButton()
         {
+            ApplyPendingUpdates();
             bool decremented = Controller.Decrement(Value);
             // As with the up button, a false result falls back to the base decrement before
             // decimal places are refreshed.
@@ -94,15 +116,73 @@
         {
             if (InvokeRequired)
             {
-                // Invoke blocks until the UI thread re-runs this method, which then takes the else
-                // branch.
-                Invoke(new MethodInvoker(() => UpdatePriceInternal(price)));
+                // Overwrites any price still waiting; the caller does not wait for the UI thread.
+                lock (_pendingLock)
+                {
+                    _pendingPrice = price;
+                }
+                PostPendingUpdates();
             }
             else
             {
+                // This price is newer than one still waiting, which must not overwrite it later.
+                lock (_pendingLock)
+                {
+                    _pendingPrice = null;
+                }
                 // Setting Value outside Minimum and Maximum makes NumericUpDown throw
                 // ArgumentOutOfRangeException.
                 Value = price;
+            }
+        }
+
+        private void PostPendingUpdates()
+        {
+            lock (_pendingLock)
+            {
+                // The pass already posted will pick up the latest values.
+                if (_applyPosted) return;
+                _applyPosted = true;
+            }
+            try
+            {
+                BeginInvoke(new MethodInvoker(ApplyPendingUpdates));
+            }
+            catch
+            {
+                // Nothing was posted, so the next update has to try again.
+                lock (_pendingLock)
+                {
+                    _applyPosted = false;
+                }
+                throw;
+            }
+        }
+
+        private void ApplyPendingUpdates()
+        {
+            decimal? price;
+            int? decimalPlaces;
+            lock (_pendingLock)
+            {
+                price = _pendingPrice;
+                decimalPlaces = _pendingDecimalPlaces;
+                _pendingPrice = null;
+                _pendingDecimalPlaces = null;
+                _applyPosted = false;
+            }
+            // The price goes last: changing Value refreshes the decimal places for the new value,
+            // and the waiting decimal places must not overwrite that.
+            if (decimalPlaces.HasValue) DecimalPlaces = decimalPlaces.Value;
+            if (price.HasValue) Value = price.Value;
+        }
+
+        private void DiscardPendingUpdates()
+        {
+            lock (_pendingLock)
+            {
+                _pendingPrice = null;
+                _pendingDecimalPlaces = null;
             }
         }
 
@@ -123,11 +203,19 @@
         {
             if (InvokeRequired)
             {
-                // Uses the same re-entrant Invoke pattern as UpdatePriceInternal.
-                Invoke(new MethodInvoker(() => UpdatePriceDecimalPlacesInternal(decimalPlaces)));
+                // Waits for the UI thread in the same way as a price in UpdatePriceInternal.
+                lock (_pendingLock)
+                {
+                    _pendingDecimalPlaces = decimalPlaces;
+                }
+                PostPendingUpdates();
             }
             else
             {
+                lock (_pendingLock)
+                {
+                    _pendingDecimalPlaces = null;
+                }
                 DecimalPlaces = decimalPlaces;
             }
         }
